With no gamepad connected, a player cannot trigger the hidden button combination in the More menu, because only a pad can produce it. Keyboard-only players should get an equivalent: holding left Ctrl and X while choosing OPTIONS. Pad behaviour must not change.

GetInput sets SuperSecretButtons from the pad flags alone: holdinglefttrigger and holdingx must be true, while holdingrighttrigger, holdingy and holdingb must be false. Anything else sends it to the else branch and the flag becomes false. A player with only a keyboard has no pad to report a held trigger, so for them the flag never turns true, and whatever depends on it when OPTIONS is chosen is out of reach. The class already tracks this situation in KeyBoardOnly, yet the combination test ignores it.

I keep the pad test as it is and follow it with a keyboard test that runs only when KeyBoardOnly is true. Left control stands in for the left trigger, right control for the right trigger, and X, Y and B keep their letters, so the rule has the same shape on both devices. Feeding key states into the holding fields would be shorter, but those fields describe a pad and would then carry two meanings. Reading the keyboard unconditionally would also be simpler, but it would give a new trigger to setups that have a pad, which nobody needs.

Take a keyboard-only menu with left control and X down and nothing else: today the pad flags are all false and SuperSecretButtons ends up false; with the keyboard test it ends up true. Add B to those keys and it stays false, just as B spoils the combination on a pad. With KeyBoardOnly false, left trigger plus X gives true before and after, and left control plus X gives false before and after.

The pad test still assigns the flag first on every call, so releasing a key clears it on the next one and nothing latches. The main menu creates this screen without arguments, and that stays valid. The comments on the flag and on the pad test need to mention the keyboard. A test should pin the four cases above plus the release. It still has to be checked that the menu's own key handling does not already use X or left control for something else.

@@ -137,7 +137,8 @@
         bool holdingb;
 
         /// <summary>
-        /// True only while the exact button combination tested in GetInput is held.
+        /// True only while the exact combination tested in GetInput is held, on the pad or, when
+        /// KeyBoardOnly is set, on the keyboard.
         /// </summary>
         bool SuperSecretButtons;
         bool KeyBoardOnly;
@@ -168,13 +169,25 @@
             holdingb = gamepadstate.IsButtonDown(Buttons.B);
 
             // The combination is left trigger and X held, with right trigger, Y and B released; A
-            // is not part of the test. Any other state clears the flag, so the combination must be
-            // held at the moment OPTIONS is chosen.
+            // is not part of the test. Any other pad state clears the flag, so the combination must
+            // be held at the moment OPTIONS is chosen.
             if (holdinglefttrigger && holdingx && !holdingrighttrigger &&
                 !holdingy && !holdingb)
                 SuperSecretButtons = true;
             else
                 SuperSecretButtons = false;
+
+            // When the menu was built with no pad connected, the keyboard stands in for it: the
+            // control keys act as the triggers, and X, Y and B keep their letters.
+            if (KeyBoardOnly)
+            {
+                KeyboardState keyboardstate = Keyboard.GetState();
+
+                if (keyboardstate.IsKeyDown(Keys.LeftControl) && keyboardstate.IsKeyDown(Keys.X) &&
+                    keyboardstate.IsKeyUp(Keys.RightControl) &&
+                    keyboardstate.IsKeyUp(Keys.Y) && keyboardstate.IsKeyUp(Keys.B))
+                    SuperSecretButtons = true;
+            }
 
             
         }
